The import form takes one data-manager file per visit. Import stays disabled after a success, so someone with ten files must reopen the form ten times. Let the user pick several files in Browse, or type several paths in double quotes, and import them in turn. Each file should be committed or rolled back on its own, and the form should show which one is running. If a file fails, is missing or is cancelled, stop there, keep what is already imported, and leave only the outstanding files ready for a retry. Importing a single file must work as before.

The form is built around exactly one file. Browse copies a single name into txtFileName, btnImport_Click checks that text as one path, and the whole text goes to DataManagerBusinessLogic. When the run succeeds, ProcessCompleted leaves Import disabled, and its own comment says the next Cancel click closes the form. A user with several files therefore has to open the form, browse, import and close once for each of them.

The per-file machinery is sound, so I want to repeat it and not replace it. One run already means one transaction, one import object and one report back to the UI thread. A batch is then a list of paths, a position in that list, and a way to begin the next run once the current one has been committed. The part of btnImport_Click that starts a run moves into its own method, StartFile, which both the button and ProcessCompleted can reach.

I considered one transaction around all the files. It looks tidy, but a bad tenth file would throw away nine good ones, and the present design treats a file as the unit that is kept or undone. With a transaction for each file, ProcessCancelled rolls back only the file that was running. The earlier ones are already committed, and the user has to be told so.

The several paths still have to fit in the one text box. A semicolon is a legal character in a Windows file name, so it is a poor separator, whereas a double quote is not legal there. I write several paths quoted and separated by spaces. Text without a quote is taken whole as one path, so a path with spaces behaves as it does now. One side effect is that a single path typed in quotes, which the File.Exists check refuses today, is now accepted.

Take the text "C:\data\a.tab" "C:\data\b.tab" with its quotes. Under the present lines File.Exists sees one odd string, returns false, and the label shows String7. Under the new lines the text splits at the quotes into two paths, the blank piece between them is dropped, and if both exist the label reads 1/2 a.tab and later 2/2 b.tab. The text C:\data\a.tab alone gives a list of one, and the label is cleared at the start exactly as before.

The delicate part is the handover between two runs. ProcessCompleted is called through Invoke, so the worker that has just finished is still waiting inside that call. Today both events are reset and used again. If the old worker sets m_EventStopped after Invoke returns, which it may well do, that late signal would land on the next run and IsImporting would report false while a file is being imported. Creating a new pair of events for each run removes the problem, because the old worker keeps only its own pair.

The old worker may also still be tidying up when the next one begins, and both share p_result on the form. I therefore let the new thread join the finished one before it calls Import. The wait happens on the new background thread and never on the UI thread, so even if the old worker needed the UI once more, nothing could deadlock.

The next run also should not start inside the Invoke call itself. If BeginTransaction threw there, the exception would travel back to the worker of a file that is already committed, and that worker would probably report a cancellation for it. Queuing the start with BeginInvoke keeps such an error on the UI thread, where a failure after the button click surfaces today. ProcessCompleted clears m_ImportThread first, so IsImporting is false after such a failure and the form can still be closed.

Cancel has a narrow race that matters only for a batch. The user can press it when the worker has already decided that the file is complete but its report has not yet run. Today that simply commits the file. In a batch it must also prevent the next file from starting, so ProcessCompleted looks at m_EventStop before it goes on. I test the event and not p_result, because the worker writes p_result as well.

When a batch stops early, txtFileName is rewritten to hold the current file and those after it. With a.tab, b.tab and c.tab, a cancel during b.tab leaves the quoted paths of b.tab and c.tab, and another click on Import cannot load a.tab a second time. The message comes first in the label, followed by the names and statistics of the committed files. If the very first file stops, the text box is not touched and only the message appears, as now.

A file can also disappear while the ones before it are being read. The button checks all paths up front, so an obvious mistake is refused before anything is written, and StartFile checks again just before each run. In both cases the user sees String7, and with more than one file the missing path follows on a second line, since the general message alone would not say which one to look for. No transaction is open at that point, so there is nothing to roll back.

CurrentStatus becomes Completted at the first commit and stays so if a later file fails. That matches its comment, and it matters because the main form reads this value after the dialog to decide whether something was imported. The public delegates and their signatures do not change, so the worker class needs no adjustment. For one file the final label is still the plain Statistics text; only a batch puts a file name above each block.

Two smaller choices remain. I sort the names from the dialog, because its order for a multiple selection need not follow the list the user saw, and numbered files are best read in sequence. The progress bar stays per file, with the count in the label giving the overall position. Whether the status label has room for the statistics of many files still has to be checked in the designer; the texts themselves need no new resource strings.

Tests should pin down the single-file case first: same final text, Import still disabled, status Completted. For batches I would cover two good files, a bad second file that keeps the first and leaves only the second path in the box, a missing path that prevents any start, and a cancel during the second file. A batch test must not stop waiting as soon as the status is Completted, since that now happens after the first file; it can wait for Import to be enabled again or for the Cancel button's text to change.

@@ -1,17 +1,21 @@
 /*
- * Imports a data-manager file. The form hands itself and two reset events to
- * DataManagerBusinessLogic and runs its Import on a background thread, with a transaction begun on
- * the UI thread. m_EventStop asks the worker to stop, and a signalled m_EventStopped means the
+ * Imports one or more data-manager files, one after the other. Every file is a run of its own: the
+ * form hands itself and two new reset events to DataManagerBusinessLogic and runs its Import on a
+ * background thread, with a transaction begun on the UI thread. ProcessCompleted queues the run for
+ * the next file; a run that is cancelled or fails ends the batch, and the files before it stay
+ * imported. m_EventStop asks the worker to stop, and a signalled m_EventStopped means the
  * import is finished. The progress methods switch to the UI thread themselves. ProcessCompleted
  * and ProcessCancelled do not switch and use controls and the database directly, so they must run
  * on the UI thread. One of them must be called at the end of every run: only they commit or roll
  * back the transaction and clear m_ImportThread.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Reflection;
 using System.Resources;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using UltraWave_Suite.Base_Classes;
@@ -20,9 +24,9 @@
 namespace UltraWave_Suite.IXVILIO
 {
     /// <summary>
-    /// Imports a data-manager (SDT170) tab file: the file is chosen here, read on a worker
-    /// thread by DataManagerBusinessLogic inside one transaction, committed when it completes and
-    /// rolled back when it is cancelled or fails.
+    /// Imports data-manager (SDT170) tab files: the files are chosen here and read in turn on a
+    /// worker thread by DataManagerBusinessLogic. Each file has its own transaction, committed when
+    /// the file completes and rolled back when it is cancelled or fails.
     /// </summary>
     public partial class frmImportDMData : Form
     {
@@ -50,16 +54,26 @@
 
         private ResourceManager _ResManager = new ResourceManager("UltraWave_Suite.IXVILIO.SDT170Strings", Assembly.GetExecutingAssembly());
         /// <summary>
-        /// Set by Cancel or by closing the form, and reset at the start of each run.
+        /// Set by Cancel or by closing the form, and replaced at the start of each run.
         /// </summary>
         private ManualResetEvent m_EventStop = new ManualResetEvent(false);
         /// <summary>
-        /// The form only resets this event and reads it; IsImporting treats the signalled state as
+        /// The form only creates this event and reads it; IsImporting treats the signalled state as
         /// "finished".
         /// </summary>
         private ManualResetEvent m_EventStopped = new ManualResetEvent(false);
         private DataManagerBusinessLogic m_Import;
         private Thread m_ImportThread;
+        /// <summary>
+        /// The files of the current batch; m_FileIndex is the one being imported, and all files
+        /// before it are committed.
+        /// </summary>
+        private List<string> m_Files = new List<string>();
+        private int m_FileIndex;
+        /// <summary>
+        /// Statistics of the files committed in the current batch.
+        /// </summary>
+        private StringBuilder m_Summary = new StringBuilder();
         private IDatabase m_Database;
         /// <summary>
         /// Volatile because the UI thread and the worker thread both read and write it.
@@ -81,7 +95,7 @@
         }
 
         /// <summary>
-        /// Completted once a file has been imported.
+        /// Completted once a file has been imported, even if a later file is cancelled or fails.
         /// </summary>
         public BLShared.UIStatus CurrentStatus
         {
@@ -106,38 +120,74 @@
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
                 dialog.Filter = _ResManager.GetString("String6", BLShared.CurrentUICulture);
+                dialog.Multiselect = true;
                 if (dialog.ShowDialog(this) == DialogResult.OK)
-                    txtFileName.Text = dialog.FileName;
-            }
-        }
-
-        /// <summary>
-        /// Starts the import of the chosen file on a worker thread.
+                {
+                    // The dialog does not promise any order for several files, so they are sorted.
+                    List<string> files = new List<string>(dialog.FileNames);
+                    files.Sort(StringComparer.CurrentCultureIgnoreCase);
+                    txtFileName.Text = FormatFileNames(files);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the import of the chosen files, beginning with the first one.
         /// </summary>
         private void btnImport_Click(object sender, EventArgs e)
         {
+            m_Files = ParseFileNames(txtFileName.Text);
+            m_FileIndex = 0;
+            m_Summary.Length = 0;
             // File.Exists also returns false for an empty or invalid path, so no import can start
-            // without a readable file.
-            if (!File.Exists(txtFileName.Text))
-            {
-                lblStatus.Text = _ResManager.GetString("String7", BLShared.CurrentUICulture);
-                return;
-            }
-            long fileSize = new FileInfo(txtFileName.Text).Length;
+            // unless every file is there.
+            string missing = m_Files.Find(file => !File.Exists(file));
+            if (m_Files.Count == 0 || missing != null)
+            {
+                lblStatus.Text = MissingFileMessage(missing);
+                return;
+            }
+            StartFile(null);
+        }
+
+        /// <summary>
+        /// Starts the run for the file at m_FileIndex on a worker thread. Finished is the worker of
+        /// the file before it, or null for the first file.
+        /// </summary>
+        private void StartFile(Thread Finished)
+        {
+            string fileName = m_Files[m_FileIndex];
+            // A file can disappear while the files before it are imported.
+            if (!File.Exists(fileName))
+            {
+                StopBatch(MissingFileMessage(fileName));
+                return;
+            }
+            long fileSize = new FileInfo(fileName).Length;
             btnImport.Enabled = false;
             btnBrowse.Enabled = false;
-            lblStatus.Text = string.Empty;
-            // Both events are reset here so that a stop left over from an earlier run does not end
-            // this one at once.
-            m_EventStop.Reset();
-            m_EventStopped.Reset();
+            if (m_Files.Count > 1)
+                lblStatus.Text = string.Format("{0}/{1} {2}", m_FileIndex + 1, m_Files.Count, Path.GetFileName(fileName));
+            else
+                lblStatus.Text = string.Empty;
+            // Every run gets its own events: a stop left over from an earlier run does not end this
+            // one, and an earlier worker that signals late does not mark this one as finished.
+            m_EventStop = new ManualResetEvent(false);
+            m_EventStopped = new ManualResetEvent(false);
             p_result = true;
             m_Database = DAShared.GetDatabase();
             // The worker receives this transaction through the lambda, and it stays open until
             // ProcessCompleted or ProcessCancelled ends it.
             IDbTransaction trans = m_Database.BeginTransaction();
-            m_Import = new DataManagerBusinessLogic(txtFileName.Text, this, m_EventStop, m_EventStopped);
-            m_ImportThread = new Thread(() => m_Import.Import(fileSize, trans));
+            m_Import = new DataManagerBusinessLogic(fileName, this, m_EventStop, m_EventStopped);
+            m_ImportThread = new Thread(() =>
+            {
+                // The worker before this one may still be returning from its report. Waiting here
+                // and not on the UI thread cannot block it.
+                if (Finished != null)
+                    Finished.Join();
+                m_Import.Import(fileSize, trans);
+            });
             // A background thread does not keep the process alive after the application exits.
             m_ImportThread.IsBackground = true;
             m_ImportThread.Start();
@@ -211,26 +261,99 @@
 
         private void ProcessCompleted()
         {
-            // Commits the transaction begun in btnImport_Click.
+            // Commits the transaction begun in StartFile.
             m_Database.CommitTransaction();
             _CurrentStatus = BLShared.UIStatus.Completted;
-            lblStatus.Text = m_Import.Statistics;
-            // Import stays disabled after a successful run; the next Cancel click closes the form,
+            // The file name is only needed to tell several files apart.
+            if (m_Files.Count > 1)
+            {
+                if (m_Summary.Length > 0)
+                    m_Summary.Append("\n");
+                m_Summary.Append(Path.GetFileName(m_Files[m_FileIndex])).Append("\n");
+            }
+            m_Summary.Append(m_Import.Statistics);
+            Thread finished = m_ImportThread;
+            m_ImportThread = null;
+            m_FileIndex++;
+            if (m_FileIndex < m_Files.Count)
+            {
+                // A cancel can arrive when the worker has already finished its file. That file is
+                // kept, but no other one is started.
+                if (m_EventStop.WaitOne(0))
+                    StopBatch(string.Empty);
+                else
+                    // Queued, so that an error at the start of the next file is not thrown into the
+                    // worker of this one.
+                    BeginInvoke(new Action<Thread>(StartFile), finished);
+                return;
+            }
+            lblStatus.Text = m_Summary.ToString();
+            // Import stays disabled after the last file; the next Cancel click closes the form,
             // because IsImporting is now false.
+            btnCancel.Text = _ResManager.GetString("String8", BLShared.CurrentUICulture);
+        }
+
+        private void ProcessCancelled(string Message)
+        {
+            // Rolls back everything the run wrote; files committed before it are not affected.
+            m_Database.RollBackTransaction();
             m_ImportThread = null;
-            btnCancel.Text = _ResManager.GetString("String8", BLShared.CurrentUICulture);
-        }
-
-        private void ProcessCancelled(string Message)
-        {
-            // Rolls back everything the run wrote and re-enables the buttons for another try.
-            m_Database.RollBackTransaction();
+            StopBatch(Message);
+        }
+
+        /// <summary>
+        /// Ends the batch before its last file and re-enables the buttons for another try.
+        /// </summary>
+        private void StopBatch(string Message)
+        {
+            if (m_FileIndex > 0)
+            {
+                // Only the outstanding files stay chosen, so a retry imports no file twice.
+                txtFileName.Text = FormatFileNames(m_Files.GetRange(m_FileIndex, m_Files.Count - m_FileIndex));
+                Message = string.IsNullOrEmpty(Message) ? m_Summary.ToString() : Message + "\n" + m_Summary;
+            }
             lblStatus.Text = Message;
-            m_ImportThread = null;
             btnImport.Enabled = true;
             btnBrowse.Enabled = true;
         }
 
+        private string MissingFileMessage(string FileName)
+        {
+            string message = _ResManager.GetString("String7", BLShared.CurrentUICulture);
+            return m_Files.Count > 1 ? message + "\n" + FileName : message;
+        }
+
+        /// <summary>
+        /// One file is shown as it is, several are each put in double quotes, which cannot occur in
+        /// a Windows file name.
+        /// </summary>
+        private static string FormatFileNames(List<string> Files)
+        {
+            if (Files.Count == 1)
+                return Files[0];
+            return "\"" + string.Join("\" \"", Files.ToArray()) + "\"";
+        }
+
+        /// <summary>
+        /// Reads the text written by FormatFileNames; text without quotes is one path.
+        /// </summary>
+        private static List<string> ParseFileNames(string FileNames)
+        {
+            List<string> files = new List<string>();
+            if (FileNames.IndexOf('"') < 0)
+            {
+                files.Add(FileNames);
+                return files;
+            }
+            foreach (string part in FileNames.Split('"'))
+            {
+                // The blanks between two quoted paths are not paths.
+                if (part.Trim().Length > 0)
+                    files.Add(part.Trim());
+            }
+            return files;
+        }
+
         #endregion
     }
 }
